Reading a message into a CombatPoints instance that already holds data leaves the old values behind. Any field the message does not carry, such as points or parentEntityId, keeps its earlier value and stays flagged, so a later Write sends it again. Reading should produce the same result as reading into a freshly constructed instance, whatever the instance held before.

Today Read walks the incoming fields and assigns each recognised one through its setter. It never touches a field that is absent from the message. The same is true of a field it skips because the wire type is wrong. Such a field keeps whatever value and whatever __isset flag it had before the call. On a fresh instance this is harmless, because those are the constructor defaults. An instance that is reused is different. It might be pooled, or it might be read into twice. Stale data then survives silently and is later written back out, because Write decides what to emit from the flags, and for the strings also from whether they are non-null.

Take an instance that was given Id "p", ParentEntityId "e1" and Points 3, and read a message that carries only field 1 with "q" and field 3. Under the present lines the result is Id "q", ParentEntityId "e1" and Points 3, with both flags still raised. Write then emits fields 1, 2, 3 and 4, even though the message had only two of them. Under the new lines the same read gives Id "q", ParentEntityId null and Points 0 unflagged, so Write emits only fields 1 and 3. A second case is a message whose field 4 arrives with a non-I32 type. Today that leaves Points at 3 and flagged. Afterwards Points is 0 and unflagged.

The fix is to put the instance back into its freshly constructed state at the top of Read, before the loop. That state is both strings null, _componentType set to ComponentType.CombatPoints with its flag raised, _points 0, and every other flag false. I assign the backing fields directly and replace __isset with a new Isset, rather than going through the setters. The setters would raise flags, which is exactly the wrong thing for the reset. Re-raising componentType by hand keeps the invariant the constructor establishes: an instance that reads a message without field 3 still writes field 3 as CombatPoints, just as a default instance would. I considered pulling the defaults into a helper shared with the constructor. But the reset is only a handful of assignments, and keeping it next to the loop makes the read behaviour obvious in one place.

Callers that read into a new instance see no difference, because the reset reproduces the constructor state exactly. Clone and the other members are untouched, so copies keep sharing flags by value as before. The comments need updating. The class header says Read simply fills fields 1 to 4, and it should mention the reset. The Read summary claims a skipped field 4 leaves Points unchanged, which would now be false, since Points ends at 0 and unflagged.

A test should fill every field of an instance and then read a message containing only field 1. It should assert that ParentEntityId is null, Points is 0, __isset.points and __isset.parentEntityId are false, and ComponentType is CombatPoints with its flag set. A second case should send field 4 with a string type and check that Points ends up 0 and unflagged.

@@ -1,7 +1,9 @@
 /*
  * Carries an integer point total for one entity as a Thrift-serialized component, together with
  * id, parent entity id and type tag. Setters raise flags in __isset, Write emits only flagged
- * fields (strings must also be non-null), and Read fills fields 1 to 4 through those setters.
+ * fields (strings must also be non-null), and Read first returns the instance to its freshly
+ * constructed state and then fills fields 1 to 4 through those setters, so a reused instance
+ * keeps nothing from before the read.
  * Since the constructor flags componentType, a default instance writes field 3 alone.
  */
 using System;
@@ -87,11 +89,19 @@
 		}
 
 		/// <summary>
-		/// Follows the same loop as the color component: unknown IDs, or field 4 arriving with a
-		/// type other than I32, are skipped and leave Points unchanged.
+		/// Starts from the state of a new instance, so values and flags from earlier assignments
+		/// or reads do not survive: fields missing from the message end up unset. Then follows the
+		/// same loop as the color component: unknown IDs are skipped, and field 4 arriving with a
+		/// type other than I32 is skipped and leaves Points at 0 and unflagged.
 		/// </summary>
 		public void Read (TProtocol iprot)
 		{
+			this._id = null;
+			this._parentEntityId = null;
+			this._componentType = StaticData.ComponentType.CombatPoints;
+			this._points = 0;
+			this.__isset = new Isset();
+			this.__isset.componentType = true;
 			TField field;
 			iprot.ReadStructBegin();
 			while (true)
